An item transaction row that has an amount and a credit flag, but whose debit and credit were never filled in, reports both sides as empty. The posting then vanishes from the debit and credit columns although the row knows its value and direction. Such a row should show its amount on the side the flag names and nothing on the other. Clearing a side to null counts as not filling it in. If either side has been set, both must read exactly as today, and a zero amount still leaves both empty. The serialized form of a row must not change.

The row describes one posting in two ways. Amount and IsCredit give its size and direction, while Debit and Credit give the same fact as two nullable columns. Today all four are independent auto-properties, and the comment above IsCredit says outright that nothing derives one from another or keeps them consistent. The result depends entirely on whether whoever builds the row remembers to fill in both descriptions.

When only the first description is filled in, the row contradicts itself. Take Amount = 125.50 with IsCredit false and neither side assigned. Debit reads null and Credit reads null, so a report that prints those columns probably shows blanks, and a total over them probably misses 125.50. Nothing fails along the way. The information is in the object and simply never reaches the members that a two-column report would naturally read.

I want the fallback to live in the row itself. Fixing each builder would also work, but it leaves the same trap open for the next one, and rows that were already serialized without their sides would still come back blank. If the getters of Debit and Credit do the work, a deserialized row benefits just as much as a freshly built one, because Amount and IsCredit are both serialized members.

The rule has to be conservative. The fallback applies only while neither side has been assigned; as soon as one of them holds a value, both getters return just what was assigned. The tempting alternative is to fill each empty side separately, but that goes wrong for a row with Amount = 30, Credit = 30 and IsCredit left at false. Filling separately would report 30 on both sides and count the posting twice. With the shared condition, that row keeps reading Credit 30 and Debit null, as it does now.

With the new getters the first example reads Debit 125.50 and Credit null. Flip IsCredit to true on the same row and Credit reads 125.50 while Debit reads null. A row with Amount = 80, IsCredit true and an assigned Credit of 75 reads 75 and null both before and after. I don't try to settle that disagreement between 80 and 75: a value someone set deliberately may have a reason, and the row cannot know which number is right.

A zero Amount needs its own decision. Amount is a plain decimal, so a zero that was assigned looks the same as one never touched, and the serializer omits it either way. Returning 0 for the debit side of an empty row would turn today's null into a number. I therefore keep both sides null when Amount is zero. A builder that really wants a printed zero can still assign Debit = 0, which is a set value and is returned as such.

Null has a similar ambiguity. Assigning null to Debit cannot be told apart from never assigning it, so a row with Amount = 125.50 and both sides cleared will read 125.50 on the debit side, where today it reads null. I accept this, since an empty pair beside a non-zero amount is exactly the contradiction being fixed. Tracking assignment with extra flags would need those flags to be serialized too, and that would change the format.

The serialized form is the part that needs most care. If the data member attribute stayed on the public properties, the serializer would call the new getters and start writing a Debit or Credit element for rows that have none today. It would also turn a worked-out value into an assigned one at the far end, so a later change to IsCredit there would no longer move it. So the attributes move to two private properties, AssignedDebit and AssignedCredit, which keep the contract names Debit and Credit. Members without an explicit Order are sorted by contract name, so the elements keep their positions, and the null values are still left out.

DataContractSerializer handles private data members in full trust, but not under partial trust. I expect the program runs in full trust, though that still has to be checked. The class is also marked Serializable, and a formatter that works on fields would see different backing field names for these two values. If binary copies of these rows are kept anywhere between versions, that needs a look before release; the data contract route is unaffected.

I considered going the other way as well, deriving Amount and IsCredit from an assigned side. Neither of those can express "not set": zero and false are ordinary values for them, so a fallback would have to guess whether a false IsCredit was meant. I leave them as plain values. The sign of Amount is also passed through untouched, so a negative amount appears as a negative on the side IsCredit names rather than hopping across to the other one.

The comments need to follow the behaviour. The header says the class has no logic, the class summary says an omitted value comes back as its type default, and the note on IsCredit denies any derivation. Each of those would mislead once the getters fall back on Amount. The public names, types and setters of Debit and Credit stay as they are, so code that reads or assigns them compiles unchanged. Code that copies a row property by property will now copy a worked-out side as an assigned one, which gives the same figures unless the copy's Amount or IsCredit is altered afterwards.

Tests should pin the two directions with 125.50, the assigned side winning over Amount, the zero amount leaving both sides null, and an assigned zero being kept. The case with Credit = 30 and IsCredit false deserves its own check, because it guards against double counting. A round trip through DataContractSerializer should confirm that a row with unassigned sides is written with no Debit or Credit element and still reads the right side afterwards. A second round trip with an assigned Credit should confirm that the element keeps its name and value.

@@ -1,10 +1,12 @@
 /*
  * Carries one inventory item transaction row for reporting: item identity, the business event and
  * journal it came from, the posting account, amounts, category, job, location and currency
- * details. It holds data only and has no logic. Whoever builds the row sets each value, and report
- * code reads them back through IRptItemTransactions and IHaveCustomListValues. Instances travel
- * through DataContractSerializer under an empty XML namespace, and each member is written under
- * its own property name.
+ * details. It holds data, with one rule on top: while neither Debit nor Credit has been set, the
+ * side named by IsCredit reads as Amount. Whoever builds the row sets the values, and report code
+ * reads them back through IRptItemTransactions and IHaveCustomListValues. Instances travel through
+ * DataContractSerializer under an empty XML namespace. Each member is written under its own
+ * property name; for Debit and Credit only values that were set are written, never ones that were
+ * read off Amount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,10 @@
     /// <summary>
     /// IsReference = true makes the serializer write each instance once per object graph and emit
     /// references for repeats, so a row or job shared by several parents is not duplicated.
-    /// EmitDefaultValue = false on every member leaves out any value equal to its type default, and
-    /// such a value comes back as that default when read.
+    /// EmitDefaultValue = false on every serialized member leaves out any value equal to its type
+    /// default, and such a value comes back as that default when read. Debit and Credit are carried
+    /// by AssignedDebit and AssignedCredit, so a row whose sides were never set is written without
+    /// them, and the reading end works them out from Amount and IsCredit again.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
@@ -84,9 +88,10 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// A false IsCredit is omitted, as is an Amount of zero. Amount, IsCredit, Debit and Credit
-        /// are independent auto-properties; nothing in this class derives one from another or keeps
-        /// them consistent.
+        /// A false IsCredit is omitted, as is an Amount of zero. Amount and IsCredit are plain
+        /// values, and setting Debit or Credit never changes them. Debit and Credit fall back on
+        /// them while neither side has been set; sides that were set are returned as they are and
+        /// are not checked against Amount.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "IsCredit")]
         public bool IsCredit { get; set; }
@@ -94,11 +99,25 @@
         [DataMember(EmitDefaultValue = false, Name = "Amount")]
         public decimal Amount { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Name = "Debit")]
-        public decimal? Debit { get; set; }
-
-        [DataMember(EmitDefaultValue = false, Name = "Credit")]
-        public decimal? Credit { get; set; }
+        /// <summary>
+        /// The debit side of the posting. When neither side has been set, this is Amount for a row
+        /// that is not a credit, and null otherwise.
+        /// </summary>
+        public decimal? Debit
+        {
+            get { return AssignedDebit ?? GetUnassignedSide(false); }
+            set { AssignedDebit = value; }
+        }
+
+        /// <summary>
+        /// The credit side of the posting. When neither side has been set, this is Amount for a row
+        /// that is a credit, and null otherwise.
+        /// </summary>
+        public decimal? Credit
+        {
+            get { return AssignedCredit ?? GetUnassignedSide(true); }
+            set { AssignedCredit = value; }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "AllocationMemo")]
         public string AllocationMemo { get; set; }
@@ -177,5 +196,38 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "AmountValue")]
         public IAmount AmountValue { get; set; }
+
+        #region Debit and credit sides
+
+        /// <summary>
+        /// The sides exactly as they were set, serialized under the names Debit and Credit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "Debit")]
+        private decimal? AssignedDebit { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "Credit")]
+        private decimal? AssignedCredit { get; set; }
+
+        /// <summary>
+        /// Works out one side from Amount and IsCredit. Once either side has been set there is no
+        /// fallback for the other, so a posting can never show up on both sides. A zero Amount
+        /// cannot be told from a missing one and gives null.
+        /// </summary>
+        private decimal? GetUnassignedSide(bool creditSide)
+        {
+            if (AssignedDebit.HasValue || AssignedCredit.HasValue)
+            {
+                return null;
+            }
+
+            if (Amount == 0m || IsCredit != creditSide)
+            {
+                return null;
+            }
+
+            return Amount;
+        }
+
+        #endregion
     }
 }
